When a prize reply or a mail contains the same currency or the same item more than once, the award window gets a separate row for each part, so the player has to add up the amounts. Callers should be able to set `MergeSameAward` on `AwardBagMgr` so that such awards appear as one row with the total, in the position of the first one. It must be off by default, with today's rows and texts unchanged. Items with a different validity must stay apart, and so must entries supplied only as finished text, without a separate count.

Today `AddAwardInfo` does one thing after its null guard: it appends the entry to `m_lstAwardInfo`. Nothing compares the new entry with the rows already there. A reply whose `MoneyPrizes` list has two parts in the same currency therefore produces two rows, and the player must do the sum. The same happens when `ItemPrizes` names one item twice.

The cause lies one step earlier than the append. By the time an entry reaches `AddAwardInfo`, its count is already part of a display string. The mail code builds `ItemData.Count + strFont`, the prize reply builds the count followed by `strText1`, and the item loop builds the name, "X" and the count. `AwardInfo` keeps only that string, so no later step can add two amounts without parsing text that was meant for a label.

I therefore want `AwardInfo` to carry the name and the count as data. A second constructor takes both and composes the row text itself. The three places that join a count to a name today then pass the raw values instead. This also puts the two text formats in one helper, `GetCountText`, which a combined row needs anyway, because its text has to be produced again from the new total.

The alternative is to total the amounts inside each loop before any entry is created. That needs a dictionary for currency and another for items, and the money part would be written twice, once for mail and once for the prize reply. It would also miss counted entries that another caller adds directly. `AddAwardInfo` is the common point for all three places, so a single check there covers them all.

The existing constructor with four arguments has to stay as it is. `GMActivePublishLogic` builds both item rows and currency rows with it, passing a finished string. The new constructor takes five arguments, so no existing call can bind to it by accident. It chains to the old one, which keeps the assignment of the shared fields in a single place.

Entries from the old constructor have no usable count, so they must never be combined. I mark counted entries with `m_bCounted` rather than testing `m_strName` for null or `m_lCount` for zero. A message lookup could conceivably return null, and a count of zero is a legal number, so neither value is a reliable sign. `IsSameAward` requires the mark on both sides, which means a finished text is neither changed nor absorbed into another row.

What counts as the same award needs some care. The award type and `m_nId` are the obvious parts: currency entries all use -1 as the id, so the type is what separates one currency row from another. `m_validTimeType` has to match as well. Two prizes with the same item id but a different validity are different things to the player, and a single total would hide that difference. I leave the name out of the comparison, because the type and the id already identify the award.

Take two money prizes that both become `EAwardType.Diamond`, with counts 50 and 30, and suppose the currency text is "Diamond". The present lines add "50Diamond" and "30Diamond" as two rows. With the option off, the new lines give exactly those two rows. With it on, the second entry finds the first, and the list holds one row with the text "80Diamond", an `m_lCount` of 80 and an id of -1.

For items, take a base item named "Key" that appears with counts 2 and 3 and the same `ValidTimeType`. Today the rows read "KeyX2" and "KeyX3". With the option on, there is a single "KeyX5". If the second entry has another `ValidTimeType`, both rows remain, "KeyX2" and "KeyX3", whichever way the option is set. The order is stable too, because the total takes the index of the first matching row and everything unrelated keeps its relative place.

When a match is found, I put a new `AwardInfo` at that index instead of raising the count on the existing object. The object in the list may have been passed in by a caller who still holds it, and changing its text behind that caller's back would be a surprise. The loop also skips null rows, because the list itself is handed out through `LstAwardInfo`, and `GUIAwardBag` already allows for a null entry there.

The option follows the pattern of the receive button flag: a private field with a public property on the shared instance. It starts as false, because existing callers may rely on one row per prize, and `AwardBagMgrTests` reads rows by index. It takes effect as entries are added, so it has to be set before the list is filled, and rows already present are not combined afterwards. It also stays set until someone changes it, and the property comment should say both things. I convert the counts with an explicit cast to `long`, so the sum has room and the digits in the text are the same as before for any integer count.

A test should first pin the default: two equal currency parts still give two rows with today's texts. With the option on, it should check the total, the text and the position for both currency and items, with an unrelated entry between the two equal ones. Further cases should cover two validities of one item, and two entries from the four-argument constructor, which must stay separate. Since the instance is shared, each test has to put `MergeSameAward` back to false, or the setting leaks into the next one.

@@ -44,6 +44,10 @@
     /// Starts true and changes only through ReceiveBtn.
     /// </summary>
     private bool m_bShowReceiveBtn = true;
+    /// <summary>
+    /// Starts false, so every prize keeps its own row; changes only through MergeSameAward.
+    /// </summary>
+    private bool m_bMergeSameAward = false;
 
     private static readonly AwardBagMgr s_Instance = new AwardBagMgr();
     public static AwardBagMgr Instance
@@ -89,6 +93,17 @@
         set { m_bShowReceiveBtn = value; }
     }
 
+    /// <summary>
+    /// When true, AddAwardInfo adds the count of an entry to the row that already holds the same
+    /// award instead of adding another row. It affects only entries added afterwards and stays set
+    /// until it is changed.
+    /// </summary>
+    public bool MergeSameAward
+    {
+        get { return m_bMergeSameAward; }
+        set { m_bMergeSameAward = value; }
+    }
+
     public void ClearAwardBag()
     {
         if(null != m_lstAwardInfo) m_lstAwardInfo.Clear();
@@ -97,7 +112,24 @@
     public void AddAwardInfo(AwardInfo Info)
     {
         if(null == m_lstAwardInfo || null == Info) return;
+        if(m_bMergeSameAward && MergeAward(Info)) return;
         m_lstAwardInfo.Add(Info);
+    }
+
+    /// <summary>
+    /// Replaces the first row for the same award with one that holds the sum of both counts.
+    /// Returns false, with the list unchanged, when there is no such row.
+    /// </summary>
+    private bool MergeAward(AwardInfo Info)
+    {
+        for (int i = 0; i < m_lstAwardInfo.Count; ++i)
+        {
+            AwardInfo tInfo = m_lstAwardInfo[i];
+            if (null == tInfo || !tInfo.IsSameAward(Info)) continue;
+            m_lstAwardInfo[i] = new AwardInfo(tInfo.m_eAwardType, tInfo.m_nId, tInfo.m_strName, tInfo.m_lCount + Info.m_lCount, tInfo.m_validTimeType);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -154,8 +186,7 @@
                     strFont = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.GAME_DIAMOND);
                     eAwardType = EAwardType.Diamond;
                 }
-                strFont = ItemData.Count + strFont;
-                AddAwardInfo(new AwardInfo(eAwardType, -1, strFont,0));
+                AddAwardInfo(new AwardInfo(eAwardType, -1, strFont, (long)ItemData.Count, 0));
             }
         }
 
@@ -215,8 +246,7 @@
                     eType = EAwardType.Diamond;
                 }
 
-                strText = msg.Prize.MoneyPrizes[i].Count + strText1;
-                Instance.AddAwardInfo(new AwardInfo(eType, -1, strText, 0));
+                Instance.AddAwardInfo(new AwardInfo(eType, -1, strText1, (long)msg.Prize.MoneyPrizes[i].Count, 0));
             }
         }
 
@@ -243,9 +273,7 @@
                     eType = EAwardType.Item;
                 }
 
-                // Item text is the name, then "X", then the count, so a count of 3 adds "X3".
-                strText = strText + "X" + msg.Prize.ItemPrizes[i].Count.ToString();
-                Instance.AddAwardInfo(new AwardInfo(eType, msg.Prize.ItemPrizes[i].ItemId, strText, msg.Prize.ItemPrizes[i].ValidTimeType));
+                Instance.AddAwardInfo(new AwardInfo(eType, msg.Prize.ItemPrizes[i].ItemId, strText, (long)msg.Prize.ItemPrizes[i].Count, msg.Prize.ItemPrizes[i].ValidTimeType));
             }
         }
 
@@ -336,6 +364,42 @@
         public int m_nId;
         public string m_strInfo;
         public byte m_validTimeType;
+        // The three fields below are set only by the constructor that takes a count.
+        public string m_strName;
+        public long m_lCount;
+        public bool m_bCounted;
+
+        /// <summary>
+        /// Builds the row text from the name and the count, and keeps both so that rows can be
+        /// combined.
+        /// </summary>
+        public AwardInfo(AwardBagMgr.EAwardType eType, int id, string strName, long lCount, byte validTimeType)
+            : this(eType, id, GetCountText(eType, strName, lCount), validTimeType)
+        {
+            m_strName = strName;
+            m_lCount = lCount;
+            m_bCounted = true;
+        }
+
+        /// <summary>
+        /// True when both entries have a count and agree in type, id and validity.
+        /// </summary>
+        public bool IsSameAward(AwardInfo other)
+        {
+            return m_bCounted && other.m_bCounted
+                && m_eAwardType == other.m_eAwardType
+                && m_nId == other.m_nId
+                && m_validTimeType == other.m_validTimeType;
+        }
+
+        private static string GetCountText(AwardBagMgr.EAwardType eType, string strName, long lCount)
+        {
+            // Currency text is the count followed by the name.
+            if (eType == AwardBagMgr.EAwardType.Card || eType == AwardBagMgr.EAwardType.Diamond)
+                return lCount + strName;
+            // Item text is the name, then "X", then the count, so a count of 3 adds "X3".
+            return strName + "X" + lCount;
+        }
 
         public AwardInfo(AwardBagMgr.EAwardType eType, int id, string strInfo,byte validTimeType)
         {
